Blocking user interaction only affects the window of the activity that is current at that moment. If Android recreates the activity while interaction is blocked, for example on rotation, the new window accepts touches again although the shared UI layer is still blocked, and the two disagree until interaction is next switched.

An Android host should be able to bring a newly created window in line with the current state, whether blocked or allowed, without switching the state itself. It should also be possible to read that state from the Android implementation. Existing callers that only switch interaction on and off must see no difference.

The EnableUserInteraction setter does two things with the value it receives. It writes UIElement.ExecuteAction, which belongs to the shared layer, and it sets or clears the NotTouchable flag on the window of whatever activity the activity service reports at that instant. The comment above the assignment states the intent: both are updated together so that the shared layer and native touch handling stay in step.

That holds only while the window lives. ExecuteAction is reached through the type name, so it outlives any activity, whereas NotTouchable sits on one particular window. When Android destroys and recreates an activity, the replacement comes with a new window that knows nothing of the flag. The property has no getter and the class keeps no record of the last value, so nothing here can tell a host what the new window ought to look like.

Take a concrete sequence. Interaction is set to false while window A is current: ExecuteAction becomes false and A gets NotTouchable. The activity is recreated with window B. Under the present lines ExecuteAction is still false, but B has no NotTouchable flag, so native controls on B receive touches during a period that is meant to be blocked. Setting true later clears a flag B never had, which hides the mismatch rather than repairing it. With the new lines, the host hands B to ApplyUserInteraction after recreation, the remembered false is used, and B gets NotTouchable. Setting true then clears it from B, provided the service reports B's activity by then.

The navigation controller in the core layer sets the property to false and later to true, so there is a real span in which a recreation can fall. The class is registered as a singleton, which matters here: one instance lives across activities, so a plain instance field is enough to carry the state from one window to the next. I see no need for anything static or persisted.

I remember the value in a private field instead of reading ExecuteAction back. These lines only ever write that member, and whether it can be read, or whether other code also writes it, would have to be checked. A field records exactly what was asked of this class. Its initial value is true because a fresh window is touchable unless someone says otherwise; the shared flag probably starts out the same way, but that is worth confirming. The field is assigned right after ExecuteAction and before the activity is fetched, so if there is no current activity and the setter throws, the remembered state still matches the shared flag.

The obvious alternative is a parameterless refresh that goes through activityService.Activity again. I prefer to take the window as an argument. During recreation it is uncertain whether the service already points at the new activity, and a refresh could then quietly update the old window. The host has its own window at hand in its lifecycle methods and can pass it directly. Subscribing to lifecycle callbacks inside this class would remove the need for a call, but it would bring registration and teardown into something that is a simple switch today, so I leave the timing to the host.

The new method belongs on the Android class and not on IAppUserInteraction. That interface is used by the core controller, and an Android window has no place in its contract. A host that resolves the interface therefore has to reach the Android type to call the method or read the getter. The getter can be added without touching the interface, because an implementing property may offer an accessor that the interface does not ask for.

To keep the setter and the new method from drifting apart, the flag handling moves into one private static helper, SetWindowTouchable, which both use. For the setter the outcome is the same as before: true clears NotTouchable, false sets it with the same flag as value and mask, so the window's other flags are left alone. The Android types are written with the global:: prefix, as the present calls do, since the surrounding namespace itself contains an Android segment.

There is one ordering case to be aware of. If the host applies the blocked state to B while the service still reports A, and interaction is set to true at that point, the setter clears the flag on A and B stays blocked. Calling ApplyUserInteraction for B again resolves it, because the method works in both directions and the remembered state is then true. For that reason it must not be limited to the blocked case. Calling it repeatedly is harmless, since setting or clearing the same bit twice changes nothing.

A test should pin down that the getter returns true on a new instance and follows each assignment. On a device or emulator, it should set false with one window, pass a second window to ApplyUserInteraction and find NotTouchable on the second, then set true, apply again and find it gone. It should also put some unrelated flag on the second window beforehand and check that it survives both calls. Like the setter, the method touches a window and so should be called on the UI thread.

@@ -6,11 +6,20 @@
     using Cyrodor.UI.Core.API.Utils;
 
     /// <inheritdoc cref="IAppUserInteraction"/>
+    /// <remarks>
+    /// The touch flag belongs to a single window and is lost when Android recreates the activity.
+    /// Hosts can pass the new window to <see cref="ApplyUserInteraction"/> to carry the state over.
+    /// </remarks>
     public class AppUserInteraction : IAppUserInteraction
     {
         #region Fields
 
         private readonly IActivityService activityService;
+
+        /// <summary>
+        /// The state set last. Windows are touchable until told otherwise.
+        /// </summary>
+        private bool userInteractionEnabled = true;
 
         #endregion
 
@@ -39,32 +48,55 @@
         /// <inheritdoc />
         public bool EnableUserInteraction
         {
+            get
+            {
+                return this.userInteractionEnabled;
+            }
+
             set
             {
                 // The shared UI flag and the window flag are updated together, so the shared layer
                 // and native touch handling stay in step.
                 UIElement.ExecuteAction = value;
+                this.userInteractionEnabled = value;
 
                 // activityService.Activity must be non-null when this setter runs.
                 var activity = this.activityService.Activity;
 
-                if (value)
-                {
-                    // Clearing NotTouchable lets the window receive touch events again.
-                    activity.Window.ClearFlags(global::Android.Views.WindowManagerFlags.NotTouchable);
-                }
-                else
-                {
-                    // Passing NotTouchable as both value and mask changes only that bit and leaves
-                    // the window's other flags as they are.
-                    activity.Window.SetFlags(global::Android.Views.WindowManagerFlags.NotTouchable, global::Android.Views.WindowManagerFlags.NotTouchable);
-                }
+                SetWindowTouchable(activity.Window, value);
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Brings a window in line with the current <see cref="EnableUserInteraction"/> state
+        /// without changing that state.
+        /// </summary>
+        /// <param name="window">
+        /// The window to update, usually the one of a recreated activity.
+        /// </param>
+        public void ApplyUserInteraction(global::Android.Views.Window window)
+        {
+            SetWindowTouchable(window, this.userInteractionEnabled);
+        }
+
+        private static void SetWindowTouchable(global::Android.Views.Window window, bool touchable)
+        {
+            if (touchable)
+            {
+                // Clearing NotTouchable lets the window receive touch events again.
+                window.ClearFlags(global::Android.Views.WindowManagerFlags.NotTouchable);
+            }
+            else
+            {
+                // Passing NotTouchable as both value and mask changes only that bit and leaves
+                // the window's other flags as they are.
+                window.SetFlags(global::Android.Views.WindowManagerFlags.NotTouchable, global::Android.Views.WindowManagerFlags.NotTouchable);
+            }
+        }
 
         /// <inheritdoc />
         public void Dispose()
